While the player picks heroes in the jiegu window, the convert amount label only shows the value of the hero clicked last, even when that click deselected it. With several heroes picked, the material the whole selection is worth appears only after opening the confirm window, and with nothing picked the label can still show an amount. Make the label show the total for all currently selected heroes, updated on every toggle and back to 0 when the selection is empty. The confirm window must keep receiving the same hero count and total as today.

The window lets the player toggle several heroes, but m_label_convertCount does not follow the selection. OnSelectedHero takes heroList[curHeroIndex], looks up its DictHero and writes that one convertPropCount into the label. The comment there says so openly: the clicked hero's own value is shown whether the click selected or deselected it, and the selection total is computed only in OnClickJiegu. So the number next to a multi-selection describes a single hero.

Take two heroes at indices 2 and 5, worth 10 and 15. Clicking index 2 makes the label show 10, and clicking index 5 then makes it show 15, although the selection is worth 25. Clicking index 5 again removes it from the selection, yet the label still says 15. Clicking index 2 once more empties the selection and the label says 10. I am assuming MathUtil.Simplify1000ToStr leaves numbers this small as they are, which its name probably implies.

The wanted behaviour for the same clicks is 10, then 25, then 10, then 0. The first click looks the same as before, because a selection of one is worth exactly that hero. The difference begins with the second hero and with every deselection, which is where the present number misleads most: the player is about to give these heroes up and wants to know what the lot brings in.

The sum already exists in the code, inside CheckSelectedHeroList, which walks the selected indices and returns both the hero ids and the total through out parameters. I could call it on every click and ignore the ids, but that builds an id list just to throw it away. It also has an out parameter named convertCount that hides the field of the same name, and its comment has to warn about that. With a second reader for the total, I prefer to split it into one method that returns the ids and one that returns the sum, and the naming trap goes away with it.

Keeping a running number, adding on select and subtracting on deselect, is the other obvious route. It saves a short loop per click, but it gives the total a life of its own that must be kept in step with selectedIndexList in every branch. Recomputing from the indices after each change cannot drift, and the work is one DictHero lookup per selected hero per click. For a list a player taps by hand that is a fair price.

The natural place to refresh the total is UpdateSelectedShuxing. It already writes the selected count into the m_btn_jiegu title, and it runs both at the end of Init and after each item click. Putting the refresh there means the count on the button and the amount in the label always come from the same selection. It also runs after the index has been added or removed, so the sum sees the new state and not the previous one.

Once the label is handled there, OnSelectedHero has nothing left but its call to jineng.OnSelectedHero. A private method that only forwards one call is noise, so I call jineng directly from the click handler and drop the wrapper. The jineng call still comes before UpdateSelectedShuxing, so the order in which the skill part is told about the click and then checked stays as it is now.

Init currently writes a literal 0 into the label just before calling UpdateSelectedShuxing. With the refresh inside that call the separate write is redundant, since the selection is empty at that moment and the sum is 0. I do not want to depend on how Simplify1000ToStr renders zero, though. The empty case therefore keeps the same string.Empty + 0 expression that Init uses today, and only a non-empty selection goes through the simplifier. A freshly opened window and a window whose last hero was just deselected then read exactly the same.

The total gets its own field, selectedConvertSum, next to convertCount. It is tempting to reuse convertCount, but that field has a different job: it holds the amount from the moment the confirm opens, so that JieguComplete can show it after the server reply. If toggles wrote straight into it, any later click before the reply would change the amount in the completion popup. Two fields with a short comment on each keep the live value and the remembered one apart.

OnClickJiegu then becomes simpler. It collects the ids from the selection, copies selectedConvertSum into convertCount, and passes the id count and that amount to the confirm box in the same order as before. Both are still plain int values, so whatever the JieguConfirm window reads from Args has the same types and positions. For the two heroes worth 10 and 15, Args still holds 2 and 25, and convertCount is still 25.

One consequence deserves a thought: the player no longer sees the value of a single hero directly when other heroes are already selected. I considered showing both numbers in the label, but its width belongs to the layout and a longer text could well not fit. The step between two totals gives the same information, and picking a hero alone still shows its own value. The total is what the decision rests on, so it gets the label.

The label keeps its shortened formatting for non-zero totals, as it has for single heroes today. The confirm box receives the raw integer. For large selections the two may therefore look different, for instance if the simplifier rounds thousands, but they come from the same field and cannot disagree in value. Changing the label to raw digits would be a separate decision about the layout, and I leave it alone.

A test, if the view can be driven with fake data, should pin the sequence rather than a single click: select two heroes and expect the sum, deselect one and expect the other's value, deselect the last and expect 0. It should also open the confirm with both selected and check that Args holds the count and then the total. A further useful case is toggling another hero after the confirm was opened, then running JieguComplete and checking that the popup amount is still the one from the confirm. That guards the separation of the two fields.

The comments need attention along with the code. The summary at the top of the file says the sum is stored in convertCount when the confirm opens, which remains true but leaves out the live total, so it should mention both. The remark about the clicked hero's own value disappears with the method it describes, and so does the warning about the hidden field. Nothing public changes: SelectedHero, the signal and the two methods that open other windows need no adjustment for this.

@@ -2,9 +2,10 @@
  * Lists the heroes not assigned to any hero group, lets the player toggle several of them, and
  * sends their ids in a RequestJiegu after a JieguConfirm window. Selection is held as indices into
  * heroList, so Init rebuilds heroList and selectedIndexList together. Init runs on OnShown and
- * again when JieguSignal reaches JieguComplete. The selection's summed convertPropCount is stored
- * in convertCount when the confirm opens and shown in the completion popup. The mediator forwards
- * closeAboveHomeSignal to the injected CloseAboveHomeSignal.
+ * again when JieguSignal reaches JieguComplete. The selection's summed convertPropCount is kept in
+ * selectedConvertSum and shown in the window while heroes are toggled. Opening the confirm copies
+ * it to convertCount, which the completion popup shows. The mediator forwards closeAboveHomeSignal
+ * to the injected CloseAboveHomeSignal.
  */
 using FairyGUI;
 using HellWarriors.Enum;
@@ -48,7 +49,16 @@
     /// click just deselected.
     /// </summary>
     private int curHeroIndex;
+    /// <summary>
+    /// Amount of the selection for which the confirm was last opened. JieguComplete shows it, so
+    /// toggling heroes must not change it.
+    /// </summary>
     private int convertCount;
+    /// <summary>
+    /// Summed convertPropCount of the heroes selected right now, 0 for an empty selection.
+    /// UpdateSelectedConvertSum refreshes it after every change of selectedIndexList.
+    /// </summary>
+    private int selectedConvertSum;
     /// <summary>
     /// Holds indices into heroList, not hero ids, so it becomes meaningless once heroList is
     /// rebuilt; Init therefore resets both together.
@@ -123,7 +133,7 @@
         m_main.m_list.SetVirtual();
         m_main.m_list.itemRenderer = ItemRenderer;
         m_main.m_list.numItems = heroList.Count;
-        m_main.m_label_convertCount.title = string.Empty + 0;
+        // The selection is empty here, so this also puts the convert total and its label back to 0.
         UpdateSelectedShuxing();
     }
 
@@ -167,7 +177,22 @@
         // Counts only unassigned heroes against maxHeroCount, for example '12/50'.
         m_main.m_label_heroCount.title = string.Format("{0}/{1}", heroList.Count, dictPlayer.maxHeroCount);
         m_main.m_btn_jiegu.title = string.Empty + selectedIndexList.Count;
+        UpdateSelectedConvertSum();
         jineng.CheckHeroExist();
+    }
+
+    /// <summary>
+    /// Sums the whole selection again instead of adding or subtracting the clicked hero, so the
+    /// total always matches selectedIndexList.
+    /// </summary>
+    private void UpdateSelectedConvertSum()
+    {
+        selectedConvertSum = SumConvertPropCount(selectedIndexList);
+        if (selectedIndexList.Count == 0) {
+            m_main.m_label_convertCount.title = string.Empty + 0;
+        } else {
+            m_main.m_label_convertCount.title = MathUtil.Simplify1000ToStr(selectedConvertSum);
+        }
     }
 
     private void OnSelectedHeroItem(EventContext context)
@@ -180,18 +205,10 @@
         } else {
             selectedIndexList.Add(curHeroIndex);
         }
-        OnSelectedHero();
+        jineng.OnSelectedHero();
+        // selectedIndexList already holds the new selection, so the count and the convert total
+        // both include this click.
         UpdateSelectedShuxing();
-    }
-
-    private void OnSelectedHero()
-    {
-        jineng.OnSelectedHero();
-        MsgHero msgHero = heroList[curHeroIndex];
-        DictHero dictHero = db.Get<DictHero>((int)msgHero.dictId);
-        // Shows the clicked hero's own convertPropCount, whether the click selected or deselected
-        // it; the selection total is computed only in OnClickJiegu.
-        m_main.m_label_convertCount.title = MathUtil.Simplify1000ToStr(dictHero.convertPropCount);
     }
 
     private void OnClickJiegu()
@@ -200,15 +217,14 @@
         if (selectedIndexList.Count == 0) {
             ui.ShowWindowForce(WinNames.PopupMessage, (int)EnumPopupMessageType.warn, LanguageUtil.GetText(EnumLanguageTextId.weixuanzeyongbing));
         } else {
-            int propConvertSum;
-            List<long> selectedHeroIdList;
-            CheckSelectedHeroList(selectedIndexList, out selectedHeroIdList, out propConvertSum);
-            // Kept in the field so that JieguComplete can show the amount after the server reply.
-            convertCount = propConvertSum;
+            List<long> selectedHeroIdList = GetHeroIdList(selectedIndexList);
+            // Copied so that JieguComplete can show this amount after the server reply, even if
+            // selectedConvertSum has changed by then.
+            convertCount = selectedConvertSum;
             ConfirmBoxObject confirmBox = new ConfirmBoxObject();
             confirmBox.Args = new List<object>();
             confirmBox.Args.Add(selectedHeroIdList.Count);
-            confirmBox.Args.Add(propConvertSum);
+            confirmBox.Args.Add(convertCount);
             // The lambda captures selectedHeroIdList, so OK sends the ids as they were at this
             // click even if the selection changes meanwhile.
             confirmBox.onOk = () => {
@@ -220,20 +236,31 @@
     }
 
     /// <summary>
-    /// The out parameter convertCount hides the field of the same name, so the field is not set
-    /// here. For example, indices [2,5] with convertPropCount 10 and 15 give both hero ids and 25.
-    /// </summary>
-    private void CheckSelectedHeroList(List<int> selectedIndexList, out List<long> selectedHeroIdList, out int convertCount)
-    {
-        selectedHeroIdList = new List<long>();
-        convertCount = 0;
-        for (int i = 0; i < selectedIndexList.Count; i++) {
-            int index = selectedIndexList[i];
-            MsgHero msgHero = heroList[index];
+    /// Turns indices into heroList into hero ids, in the same order.
+    /// </summary>
+    private List<long> GetHeroIdList(List<int> indexList)
+    {
+        List<long> heroIdList = new List<long>();
+        for (int i = 0; i < indexList.Count; i++) {
+            MsgHero msgHero = heroList[indexList[i]];
+            heroIdList.Add(msgHero.id);
+        }
+        return heroIdList;
+    }
+
+    /// <summary>
+    /// Adds up convertPropCount for indices into heroList. For example, indices [2,5] with
+    /// convertPropCount 10 and 15 give 25, and an empty list gives 0.
+    /// </summary>
+    private int SumConvertPropCount(List<int> indexList)
+    {
+        int sum = 0;
+        for (int i = 0; i < indexList.Count; i++) {
+            MsgHero msgHero = heroList[indexList[i]];
             DictHero dictHero = db.Get<DictHero>((int)msgHero.dictId);
-            selectedHeroIdList.Add(msgHero.id);
-            convertCount += dictHero.convertPropCount;
-        }
+            sum += dictHero.convertPropCount;
+        }
+        return sum;
     }
 
     public void ShowYongbingTianfu()
